The checkbox can only report its state through a binding on IsChecked. A page that wants to react when the box is ticked, for example to refresh a filter or save a setting, has to watch property changes by hand or put logic into a view model setter. The control should offer a normal change notification that carries the new state, plus command support in the usual Xamarin.Forms style. A tap should run the command, and a command that cannot execute should block the tap, as it does on a Button. Existing bindings must behave exactly as they do now.

Today the tap handler does nothing but negate IsChecked. IsCheckedProperty is created with a default of false and BindingMode.TwoWay, so a bound source hears about the flip. That is the only channel out of the control. IsCheckedProperty has no propertyChanged callback, the class declares no event, and there is no way to attach an ICommand. Code-behind that just wants to know that the box changed has to hook PropertyChanged and compare property names as strings. An MVVM page has to hide side effects in a setter.

I want two things, and they answer different needs. First, an event that fires on every change of IsChecked, whether the change comes from a tap, from code, or from the bound source. The natural hook is the propertyChanged callback of IsCheckedProperty. Xamarin.Forms calls it only when the stored value really changes. Setting IsChecked to true while it is already true raises nothing, and that is the behaviour I want. The callback is static, so it casts the bindable back to Checkbox and invokes the event with the new bool. For the argument type I reuse ToggledEventArgs from Xamarin.Forms. It already carries a single bool Value and has a public constructor, so I don't need a new args class for this one control.

Second, Command and CommandParameter bindable properties, which mirror the pattern Button uses. I tie the command to user taps only, not to every change of IsChecked. If a binding pushed a value in and that ran the command, a view model could easily loop on itself. So the handler reads Command and CommandParameter once. If a command is set and CanExecute returns false, the tap is ignored and the state stays as it is. Otherwise IsChecked flips and the command runs with the same parameter. Because the flip happens first, the command sees the new state through its own binding. I thought about driving IsEnabled from CanExecuteChanged, as Button does. That needs subscribing and unsubscribing whenever Command changes, and it would disturb any IsEnabled a consumer sets on the grid. Asking CanExecute on each tap gives the blocking behaviour without taking over IsEnabled.

A few more things have to change. The commands need ICommand, so System.Windows.Input becomes an import. The summary on IsCheckedProperty should say that every change raises CheckedChanged. The summary on the tap handler currently promises an unconditional flip. That is no longer true once a command can veto the tap, so it needs rewording. The new fields follow the existing rough alphabetical order, so Command and CommandParameter go between Color and IsChecked. The new CLR wrappers use the same one-line SetValue/GetValue style as the others.

Nothing changes for existing callers. Without a Command, the handler reduces to the old negation. The default value and binding mode of IsCheckedProperty stay the same. The only added behaviour for them is an event nobody has subscribed to yet.

Two worked cases. A checkbox with IsChecked false and no command, tapped once. Today IsChecked becomes true and nothing else happens. After the change, IsChecked becomes true and CheckedChanged fires once with Value true. Now give the same checkbox a Command whose CanExecute returns false. Today the command can't even be attached. After the change the tap returns early, IsChecked stays false, and neither the event nor Execute runs. If CanExecute returns true, IsChecked becomes true, CheckedChanged fires with Value true, and then Execute receives CommandParameter.

A test should pin down several things. Setting IsChecked programmatically to a different value raises CheckedChanged exactly once with the new value. Setting it to the same value raises nothing. A tap with no command raises the event. A tap with a blocking command changes nothing. A tap with an allowed command leaves IsChecked flipped before Execute is called with the configured parameter.

@@ -3,6 +3,7 @@
  * properties. A tap flips IsChecked, and because that property binds two-way by default, the new
  * state flows back to whatever source is bound to it.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MiteDex.Helper;
@@ -18,11 +19,14 @@
         /// initialize, so later changes to those tables do not alter the defaults.
         /// </summary>
         public static readonly BindableProperty ColorProperty = BindableProperty.Create("Color", typeof(Color), typeof(Checkbox), Tools.AppColor["M_Theme_Icon"]);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(Checkbox), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(Checkbox), null);
         /// <summary>
         /// TwoWay is the default mode, so consumers receive toggled values without setting Mode
-        /// themselves.
+        /// themselves. Every change of value, whether from a tap, from code or from a binding,
+        /// raises CheckedChanged.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(Checkbox), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(Checkbox), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
         public static readonly BindableProperty LabelColorProperty = BindableProperty.Create("LabelColor", typeof(Color), typeof(Checkbox), Tools.AppColor["M_Label"]);
         public static readonly BindableProperty LabelProperty = BindableProperty.Create("Label", typeof(string), typeof(Checkbox), string.Empty);
         public static readonly BindableProperty LabelSizeProperty = BindableProperty.Create("LabelSize", typeof(double), typeof(Checkbox), Tools.Appdouble["Font_Small"]);
@@ -30,7 +34,14 @@
         #endregion
 
         #region Declaration
+        /// <summary>
+        /// Raised whenever IsChecked changes, carrying the new state in Value.
+        /// </summary>
+        public event System.EventHandler<ToggledEventArgs> CheckedChanged;
+
         public Color Color { set { SetValue(ColorProperty, value); } get { return (Color)GetValue(ColorProperty); } }
+        public ICommand Command { set { SetValue(CommandProperty, value); } get { return (ICommand)GetValue(CommandProperty); } }
+        public object CommandParameter { set { SetValue(CommandParameterProperty, value); } get { return GetValue(CommandParameterProperty); } }
         public bool IsChecked { set { SetValue(IsCheckedProperty, value); } get { return (bool)GetValue(IsCheckedProperty); } }
         public string Label { set { SetValue(LabelProperty, value); } get { return (string)GetValue(LabelProperty); } }
         public Color LabelColor { set { SetValue(LabelColorProperty, value); } get { return (Color)GetValue(LabelColorProperty); } }
@@ -52,10 +63,22 @@
 
         /// <summary>
         /// Flips IsChecked on each tap: false becomes true, and a second tap restores false.
+        /// When a Command is set and cannot execute with CommandParameter, the tap is ignored;
+        /// otherwise the command runs after the flip.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && !command.CanExecute(parameter))
+                return;
             IsChecked = !IsChecked;
+            command?.Execute(parameter);
+        }
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Checkbox)bindable).CheckedChanged?.Invoke(bindable, new ToggledEventArgs((bool)newValue));
         }
     }
 }
